The hold-to-repeat amount buttons decide whether the held input has been let go in two places: once when NGUI sends OnPress and again every frame in Update. Each place looks up the finger or mouse index on its own, written in a different style. If one copy changes and the other does not, press and hold could disagree. The check should live in one place, and behaviour on every platform must stay exactly as it is.

OnPress first calls ProcessInputIdx. It then turns m_pressIdx into an index it can query. On mobile it uses GameInput.FindTouchIndexWithFingerId, and on other platforms it uses m_pressIdx directly. The hold counts as over when that index is -1 or when GameInput.OnReleased reports it. Update, while m_isPress is set, does exactly the same lookup. It spells it out as an if/else assigning a local that starts at -1, then tests the same condition and calls Reset. The two copies express one rule: the input that started the hold is gone. One is a ternary and the other is eight lines of branching, and each carries its own comment on the -1 case. That is the awkwardness to remove. The amount actions only keep press and repeat in step if both copies agree, and nothing ties them together today.

I want a small private predicate, IsPressReleased, that does the platform lookup and returns the combined test. OnPress then reads "if (IsPressReleased())" after ProcessInputIdx. The first block of Update collapses to "if( m_isPress && IsPressReleased() ) Reset();". The && short-circuits, so the lookup still runs only while a hold is active, just as the outer if did before. The two comments about the -1 case move into the helper's summary, so no comment is left describing code that has gone. The comment above the check in OnPress, about Reset leaving m_isPress false, stays true and stays.

The duplicated action switches in OnPress and Update are the more obvious repetition. Folding them together is a separate, much larger piece of work that touches every amount type. I leave them alone here and keep this change to the release test only. I also keep ProcessInputIdx outside the helper. OnPress must refresh m_pressIdx from UICamera.currentTouchID, but Update must not, because UICamera's current touch is meaningless outside an NGUI event. So the helper reads the stored m_pressIdx and nothing else.

Two examples show the behaviour is unchanged. On desktop, a press with currentTouchID -2 gives m_pressIdx 1. Before and after, the index queried is 1, and the hold ends only when GameInput.OnReleased(1) is true. On mobile, a finger ID of 3 that no longer matches any touch makes FindTouchIndexWithFingerId return -1. Both the old lines and the helper treat that as a release and call Reset, without calling OnReleased with -1. The order of operations in Update is the same: the release check runs before m_lastPressTime advances, so the frame that sees a release still fires no step.

A test should pin down three things. A release seen in OnPress calls Reset and skips the immediate step. A held button keeps repeating in Update until OnReleased turns true. A missing finger on mobile ends the hold. No caller is affected. The NVN managers only set m_buttonType on the component, and the helper is private, so the public surface is unchanged.

@@ -307,12 +307,9 @@
 	void OnPress()
 	{
 		ProcessInputIdx();
-		// On mobile the finger ID is looked up as a touch index, which gives -1 when no touch has
-		// that ID; on other platforms the mouse index is used directly.
-		int releaseIdx = GlobalFunction.CheckPlatformIsMobile() ? GameInput.FindTouchIndexWithFingerId(m_pressIdx) : m_pressIdx;
 		// A release leaves m_isPress false through Reset, so Update stops repeating from the next
 		// frame.
-		if (releaseIdx == -1 || GameInput.OnReleased(releaseIdx))
+		if (IsPressReleased())
 		{
 			Reset();
 			return;
@@ -431,27 +428,24 @@
 		}
 	}
 	/// <summary>
+	/// True once the input stored in m_pressIdx is no longer held. On mobile the finger ID is looked
+	/// up as a touch index, which gives -1 when no touch has that ID, and a finger no longer found
+	/// ends the hold as a release would; on other platforms the mouse index is used directly.
+	/// </summary>
+	bool IsPressReleased()
+	{
+		int idx = GlobalFunction.CheckPlatformIsMobile() ? GameInput.FindTouchIndexWithFingerId(m_pressIdx) : m_pressIdx;
+		return idx == -1 || GameInput.OnReleased(idx);
+	}
+	/// <summary>
 	/// Release is checked before the timer advances, so the frame in which a release is seen fires
 	/// no step.
 	/// </summary>
 	void Update () {
 
-		if( m_isPress )
-		{
-			// A finger no longer found yields -1, which ends the hold as a release would.
-			int idx = -1;
-			if (GlobalFunction.CheckPlatformIsMobile())
-			{
-				idx = GameInput.FindTouchIndexWithFingerId(m_pressIdx);
-			}
-			else
-			{
-				idx = m_pressIdx;
-			}
-			if (idx == -1 || GameInput.OnReleased(idx))
-			{
-				Reset();
-			}
+		if( m_isPress && IsPressReleased() )
+		{
+			Reset();
 		}
 
 		if( m_isPress )
